When a row-level check fails on this form, the message names only the first offending row. With three allocation rows over 100%, or several foreign-investment detail rows missing a required field, the user corrects one row, validates again, and is told about the next. Please have each row-level message name every row that breaks that same rule, for the allocation tables, the listed exemption rows and the four detail grids. A single bad row must read exactly as it does today, and the message codes, the order of the rules and what counts as a failure must stay as they are.

The row loops in VerificationForm all work the same way. They go through the rows in order, test a few rules on each, and on the first hit build a message from a code and the text of i + 1, then return. The user therefore learns of one row at a time, even when the same mistake sits on several rows and all the data needed to say so is already in memory.

The allocation table shows the cost. Suppose its five remaining rows hold the ratios 0.3, 1.2, 0.4, 0.1 and 1.5. Today code 11024014 (or 11024019 in the other branch) goes out with the argument "2". The user corrects row 2, validates again, and only then hears about row 5. What I want is the same code with the argument "2、5" the first time.

The row number already travels as a string inside the object array, so a longer string fits the same slot. The message templates probably hold a plain placeholder for the row, and a joined list reads naturally there with the Chinese enumeration comma. The template wording is still worth a glance, but no new code is needed, and that matters because this method cannot invent a message text by itself.

The alternative that suggests itself is to collect every failure of every rule and hand back a combined result. I decide against it. The method returns one NewMessageEntity, and several places in the control call it expecting exactly that. Merging different codes into one entity would need a new contract with those callers, whereas listing rows for one rule stays inside the existing one.

So the loops keep deciding which rule is reported. The row and rule that trigger first today still trigger first, and only when the message is being built do I look further down the list for rows that break that same rule. JoinFailedRowNumbers takes the index of the row that failed, the row count and a test, puts the first row in unconditionally, and appends each later row for which the test is true. Nothing before the first index needs another look, because the loop would have returned there already if any of those rows had broken a rule.

Taking a row count and an index-based test, rather than a typed list, is deliberate. The allocation rows, the FB1 rows and the four detail lists hold different entity types, but all of them are read by index already. A Func over an int covers them all without a generic helper or another import.

The main danger is the look-ahead itself. The ratio tests in the loops use Convert.ToDouble, which throws on text that is not a number. If row 2 is over 1 and row 4 holds "abc", the user gets the message for row 2 today, since row 4 is never reached. Reusing the throwing conversion for later rows would turn that helpful message into an exception. The look-ahead therefore goes through IsRatioAboveOne, which uses double.TryParse and counts unreadable or empty text as not above one.

I leave the conversions in the loops' own conditions alone for the same reason. When "abc" is the first problem the loop meets, it throws today, and it should go on doing so. Quietly accepting such text would be a different change. The date check on the RZRQ_Q and RZRQ_Z pair gets the same treatment: the loop still converts as it does now, while IsEndBeforeStart parses later rows tolerantly and needs both dates to be readable before it counts a row.

The tests passed to the look-ahead have to respect the conditions around each rule. In both allocation loops a row with an empty FPBL is not checked for its FZJGNSRSBH or FZJGMC, so those tests ask for a filled FPBL too. Without that, the message would accuse rows that pass validation on their own. Where a later row breaks two rules at once, it appears under whichever rule is being reported, which is right, because it does break that rule.

The second allocation branch has a peculiarity to preserve: it accepts an empty identifier or name and rejects only one made of blanks. That condition would now be needed both in the loop and in the look-ahead, twice over, so I give it one definition, IsWhitespaceOnly, and use it in all four spots. The result for any given value is the same as with the two-part condition it replaces.

FB1 is the one place where the whole rule can be shared as it stands. It consists of a fixed set of indexes, a filled BQJE, an empty JMXZDM and a BQJE that is not the text "0.00", and none of it converts anything, so it cannot throw for a later row. I put it into one local test that both the loop and the look-ahead use. With "500.00" and no code at indexes 11 and 17, the argument is "12" today and becomes "12、18"; an uncoded amount at index 13 stays out, because that index is not in the set.

In the detail grids the label from the matching lb control stays the first argument and the row text stays the second, so only the second one grows. The order inside each row is untouched, including the third grid's habit of testing SGQCGFE, then BSGGFLXKey, then SGHCGFE. Two comments that speak of a single row number have to be put into the plural, since they would otherwise describe the old messages.

A long list of bad rows makes a long message. I do not cap it: a truncated list brings back the repeated rounds this is meant to end. Rows that break a different rule still wait for the next validation. With 1.2 in row 2 and a missing FZJGNSRSBH in row 3, the first message names row 2 alone under the ratio code, and row 3 follows once that is fixed.

A test should pin down four things. One bad row gives the bare number, identical to today. Bad rows 2 and 5 give "2、5" under the unchanged code. A later row with unreadable text neither throws nor appears when an earlier row fails, and still throws when it is the first problem met. Finally, rows that the loop skips, such as an allocation row with an empty ratio and no name, never show up in the list.

@@ -24,6 +24,55 @@
     /// </summary>
     public partial class UCIncomeTaxA : UserControl
     {
+        #region 行号汇总
+        /// <summary>
+        /// 汇总违反同一条规则的所有行号，例如 2、5
+        /// </summary>
+        private static string JoinFailedRowNumbers(int firstIndex, int rowCount, Func<int, bool> isFailed)
+        {
+            // The caller stops at the first failing row, so no earlier row can break the rule and
+            // the search only has to go forward from there.
+            string rowNumbers = (firstIndex + 1).ToString();
+            for (int index = firstIndex + 1; index < rowCount; index++)
+            {
+                if (isFailed(index))
+                {
+                    rowNumbers += "、" + (index + 1).ToString();
+                }
+            }
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// 比例是否大于1（100%），无法识别的内容不算
+        /// </summary>
+        private static bool IsRatioAboveOne(string value)
+        {
+            // Used for rows after the first failure: text that is not a number must not replace
+            // the message being built with an exception.
+            double ratio;
+            return double.TryParse(value, out ratio) && ratio > 1;
+        }
+
+        /// <summary>
+        /// 止日期是否早于起日期，任一日期为空或无法识别时不算
+        /// </summary>
+        private static bool IsEndBeforeStart(string start, string end)
+        {
+            DateTime before;
+            DateTime after;
+            return DateTime.TryParse(start, out before) && DateTime.TryParse(end, out after) && after < before;
+        }
+
+        /// <summary>
+        /// 内容是否只有空格（空内容不算）
+        /// </summary>
+        private static bool IsWhitespaceOnly(string value)
+        {
+            return !string.IsNullOrEmpty(value) && string.IsNullOrEmpty(value.Trim());
+        }
+        #endregion
+
         #region 表单校验
         /// <summary>
         /// 验证表单数据是否合格
@@ -319,7 +368,7 @@
                     {
                         #region 二级分支机构分配比例不为0，以及纳税人识别号或子机构(分支机构)名称不为空
                         // The filtered list is materialised, so i indexes only the rows that are
-                        // not deleted, and the row number i+1 in messages counts those rows alone.
+                        // not deleted, and the row numbers in messages count those rows alone.
                         var reportlist = rdgIncomeTaxA_FZJGFPBMX2.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                         double FPBLsum=0;
                         for (int i = 0; i < reportlist.Count; i++)
@@ -332,21 +381,24 @@
                                 // 1 is rejected.
                                 if (Convert.ToDouble(reportlist[i].FPBL)>1)//所占比例(%)小于等于100% 
                                 {
-                                    returnNMEntity = Common.NewMessageShow("11024014", new object[] { (i + 1).ToString() });
+                                    returnNMEntity = Common.NewMessageShow("11024014", new object[] { JoinFailedRowNumbers(i, reportlist.Count,
+                                        row => IsRatioAboveOne(reportlist[row].FPBL)) });
                                     return returnNMEntity;
                                 }
                                 else
                                 {
                                 if (string.IsNullOrEmpty(reportlist[i].FZJGNSRSBH))//纳税人识别号mustInput
                                 {
-                                    returnNMEntity = Common.NewMessageShow("11024015", new object[] { (i + 1).ToString() });
+                                    returnNMEntity = Common.NewMessageShow("11024015", new object[] { JoinFailedRowNumbers(i, reportlist.Count,
+                                        row => !string.IsNullOrEmpty(reportlist[row].FPBL) && string.IsNullOrEmpty(reportlist[row].FZJGNSRSBH)) });
                                     return returnNMEntity;
                                 }
                                 else
                                 {
                                     if (string.IsNullOrEmpty(reportlist[i].FZJGMC))
                                     {
-                                        returnNMEntity = Common.NewMessageShow("11024016", new object[] { (i + 1).ToString() });
+                                        returnNMEntity = Common.NewMessageShow("11024016", new object[] { JoinFailedRowNumbers(i, reportlist.Count,
+                                            row => !string.IsNullOrEmpty(reportlist[row].FPBL) && string.IsNullOrEmpty(reportlist[row].FZJGMC)) });
                                         return returnNMEntity;
                                     }
                                     else
@@ -396,21 +448,24 @@
                             {
                                 if (Convert.ToDouble(reportlist[i].FPBL) > 1)//所占比例(%)小于等于100% 
                                 {
-                                    returnNMEntity = Common.NewMessageShow("11024019", new object[] { (i + 1).ToString() });
+                                    returnNMEntity = Common.NewMessageShow("11024019", new object[] { JoinFailedRowNumbers(i, reportlist.Count,
+                                        row => IsRatioAboveOne(reportlist[row].FPBL)) });
                                     return returnNMEntity;
                                 }
                                 // An empty identifier is allowed here. Only a value made up
                                 // entirely of whitespace is rejected.
-                                if (!string.IsNullOrEmpty(reportlist[i].FZJGNSRSBH) && string.IsNullOrEmpty(reportlist[i].FZJGNSRSBH.Trim()))//纳税人识别号mustInput
-                                {
-                                    returnNMEntity = Common.NewMessageShow("11024020", new object[] { (i + 1).ToString() });
+                                if (IsWhitespaceOnly(reportlist[i].FZJGNSRSBH))//纳税人识别号mustInput
+                                {
+                                    returnNMEntity = Common.NewMessageShow("11024020", new object[] { JoinFailedRowNumbers(i, reportlist.Count,
+                                        row => !string.IsNullOrEmpty(reportlist[row].FPBL) && IsWhitespaceOnly(reportlist[row].FZJGNSRSBH)) });
                                     return returnNMEntity;
                                 }
                                 // The same rule for the branch name: empty is accepted, whitespace
                                 // only is not.
-                                if (!string.IsNullOrEmpty(reportlist[i].FZJGMC) && string.IsNullOrEmpty(reportlist[i].FZJGMC.Trim()))
-                                {
-                                    returnNMEntity = Common.NewMessageShow("11024021", new object[] { (i + 1).ToString() });
+                                if (IsWhitespaceOnly(reportlist[i].FZJGMC))
+                                {
+                                    returnNMEntity = Common.NewMessageShow("11024021", new object[] { JoinFailedRowNumbers(i, reportlist.Count,
+                                        row => !string.IsNullOrEmpty(reportlist[row].FPBL) && IsWhitespaceOnly(reportlist[row].FZJGMC)) });
                                     return returnNMEntity;
                                 }
                                 // Unlike the IsFZJG branch, a row is summed as soon as its own
@@ -470,18 +525,20 @@
                 #region 季度附表三(二)不符合条件的纳税人和减免税项目
                 // Only the listed zero-based FB1 rows are checked; for each, a non-zero amount
                 // requires a JMXZDM. For example, index 11 is reported as row 12.
+                // As above, "0.00" is the only text treated as zero; any other non-empty BQJE
+                // needs a code.
+                Func<int, bool> isMissingJMXZDM = row =>
+                    (row == 11 || row == 12 || row == 17 || row == 27 || row == 28 || row == 31 || row == 32 || row == 33)
+                    && !string.IsNullOrEmpty(rdgIncomeTaxA_FB1.DataSource[row].BQJE)
+                    && string.IsNullOrEmpty(rdgIncomeTaxA_FB1.DataSource[row].JMXZDM)
+                    && !rdgIncomeTaxA_FB1.DataSource[row].BQJE.Equals("0.00");
                 int i = 0;
                 for (i = 0; i < rdgIncomeTaxA_FB1.DataSource.Count; i++)
                 {
-                    if (i == 11 || i == 12 || i == 17 || i == 27 || i == 28 || i == 31 || i == 32 || i == 33)
-                    {
-                        // As above, "0.00" is the only text treated as zero; any other non-empty
-                        // BQJE needs a code.
-                        if (!string.IsNullOrEmpty(rdgIncomeTaxA_FB1.DataSource[i].BQJE) && string.IsNullOrEmpty(rdgIncomeTaxA_FB1.DataSource[i].JMXZDM) && !rdgIncomeTaxA_FB1.DataSource[i].BQJE.Equals("0.00"))
-                        {
-                            returnNMEntity = Common.NewMessageShow("11024026", new object[] { (i + 1).ToString() });
-                            return returnNMEntity;
-                        }
+                    if (isMissingJMXZDM(i))
+                    {
+                        returnNMEntity = Common.NewMessageShow("11024026", new object[] { JoinFailedRowNumbers(i, rdgIncomeTaxA_FB1.DataSource.Count, isMissingJMXZDM) });
+                        return returnNMEntity;
                     }
                 }
                 #endregion
@@ -645,7 +702,7 @@
                 #region 其他
 
                 // Each SB1 row needs CGBL of at most 1 and a CGGDMC. The messages take the label
-                // text from lbQTGDQK and the 1-based row number.
+                // text from lbQTGDQK and the 1-based numbers of all rows breaking the rule.
                 if (reportlistM_SB1.Count > 0)
                 {
                     for (int i = 0; i < reportlistM_SB1.Count; i++)
@@ -654,13 +711,15 @@
                             Convert.ToDouble(reportlistM_SB1[i].CGBL) > 1)
                         {
                             returnNMEntity = Common.NewMessageShow("11024066",
-                                new object[] { this.lbQTGDQK.Content.ToString(), (i + 1).ToString() });
+                                new object[] { this.lbQTGDQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB1.Count,
+                                    row => IsRatioAboveOne(reportlistM_SB1[row].CGBL)) });
                             return returnNMEntity;
                         }
                         if (string.IsNullOrEmpty(reportlistM_SB1[i].CGGDMC))
                         {
                             returnNMEntity = Common.NewMessageShow("11024067",
-                              new object[] { this.lbQTGDQK.Content.ToString(), (i + 1).ToString() });
+                              new object[] { this.lbQTGDQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB1.Count,
+                                  row => string.IsNullOrEmpty(reportlistM_SB1[row].CGGDMC)) });
                             return returnNMEntity;
                         }
                     }
@@ -688,7 +747,8 @@
                                 if (Convert.ToInt32(Minutes) < 0)
                                 {
                                     returnNMEntity = Common.NewMessageShow("11024068",
-                                new object[] { this.lbGGHDSQK.Content.ToString(), (i + 1).ToString() });
+                                new object[] { this.lbGGHDSQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB2.Count,
+                                    row => IsEndBeforeStart(reportlistM_SB2[row].RZRQ_Q, reportlistM_SB2[row].RZRQ_Z)) });
                                     return returnNMEntity;
                                 }
                         }
@@ -697,7 +757,8 @@
                         if (string.IsNullOrEmpty(reportlistM_SB2[i].ZGJMGRXM))
                         {
                             returnNMEntity = Common.NewMessageShow("11024069",
-                                new object[] { this.lbGGHDSQK.Content.ToString(), (i + 1).ToString() });
+                                new object[] { this.lbGGHDSQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB2.Count,
+                                    row => string.IsNullOrEmpty(reportlistM_SB2[row].ZGJMGRXM)) });
                             return returnNMEntity;
                         }
                     }
@@ -717,20 +778,23 @@
                             Convert.ToDouble(reportlistM_SB3[i].SGQCGFE) > 1)
                         {
                             returnNMEntity = Common.NewMessageShow("11024070",
-                                new object[] { this.lbSGGFQK.Content.ToString(), (i + 1).ToString()});
+                                new object[] { this.lbSGGFQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB3.Count,
+                                    row => IsRatioAboveOne(reportlistM_SB3[row].SGQCGFE)) });
                             return returnNMEntity;
                         }
                         if (string.IsNullOrEmpty(reportlistM_SB3[i].BSGGFLXKey))
                         {
                             returnNMEntity = Common.NewMessageShow("11024074",
-                                new object[] { this.lbSGGFQK.Content.ToString(), (i + 1).ToString() });
+                                new object[] { this.lbSGGFQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB3.Count,
+                                    row => string.IsNullOrEmpty(reportlistM_SB3[row].BSGGFLXKey)) });
                             return returnNMEntity;
                         }
                         if (!string.IsNullOrEmpty(reportlistM_SB3[i].SGHCGFE) &&
                             Convert.ToDouble(reportlistM_SB3[i].SGHCGFE) > 1)
                         {
                             returnNMEntity = Common.NewMessageShow("11024071",
-                                new object[] { this.lbSGGFQK.Content.ToString(), (i + 1).ToString()});
+                                new object[] { this.lbSGGFQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB3.Count,
+                                    row => IsRatioAboveOne(reportlistM_SB3[row].SGHCGFE)) });
                             return returnNMEntity;
                         }
 
@@ -748,21 +812,24 @@
                         if (string.IsNullOrEmpty(reportlistM_SB4[i].BCZGFLXKey))
                         {
                             returnNMEntity = Common.NewMessageShow("11024075",
-                                 new object[] { this.lbCZGFQK.Content.ToString(), (i + 1).ToString() });
+                                 new object[] { this.lbCZGFQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB4.Count,
+                                     row => string.IsNullOrEmpty(reportlistM_SB4[row].BCZGFLXKey)) });
                             return returnNMEntity;
                         }
                         if (!string.IsNullOrEmpty(reportlistM_SB4[i].CZQCGFE) &&
                             Convert.ToDouble(reportlistM_SB4[i].CZQCGFE) > 1)
                         {
                             returnNMEntity = Common.NewMessageShow("11024072",
-                                 new object[] { this.lbCZGFQK.Content.ToString(), (i + 1).ToString() });
+                                 new object[] { this.lbCZGFQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB4.Count,
+                                     row => IsRatioAboveOne(reportlistM_SB4[row].CZQCGFE)) });
                             return returnNMEntity;
                         }
                         if (!string.IsNullOrEmpty(reportlistM_SB4[i].CZHCGFE) &&
                             Convert.ToDouble(reportlistM_SB4[i].CZHCGFE) > 1)
                         {
                             returnNMEntity = Common.NewMessageShow("11024073",
-                                 new object[] { this.lbCZGFQK.Content.ToString(), (i + 1).ToString() });
+                                 new object[] { this.lbCZGFQK.Content.ToString(), JoinFailedRowNumbers(i, reportlistM_SB4.Count,
+                                     row => IsRatioAboveOne(reportlistM_SB4[row].CZHCGFE)) });
                             return returnNMEntity;
                         }
                     }
